The scroll panel's layout pass writes its size and visibility arithmetic twice, once for vertical and once for horizontal, so a fix to one orientation can easily miss the other. State each rule once for both orientations, keeping item positions, spacing and visibility as they are.

SetScrollingOffset places the first item, then decides for each item whether it is visible and how far away the next one sits. In all three steps both arms of an orientation ternary repeat the same size arithmetic with y swapped for x, and beyond that only the first item's starting edge and the signs in the first and last steps differ. The visibility test is the worst: one line carries two complete overlap checks, and a slip in one arm would only show on panels of that orientation.

What really varies is which component of a vector lies along the scroll direction, so I put that choice in one small method, GetScrollAxisValue, and let the layout read sizes and centres through it. Splitting the pass into a vertical and a horizontal method would make each easier to read, but would keep the duplication. Two differences are genuine and stay as explicit orientation checks: the first item starts from the top edge or the left edge, and later items advance downward or rightward.

The comparisons have to stay strict, so an item that merely touches an edge remains hidden. Take a vertical panel whose visible minimum is 0 and an item of height 1 centred at y = -0.5: the present line computes -0.5 + 0.5 > 0, which is false, and the new test computes the same from itemCenter and itemSize. With itemsDistance at 0.5, that item moves the next position by -1.5 when vertical, and an item of width 1 moves it by +1.5 when horizontal, before and after. For the first item, a top edge at 4, height 1 and offset 0 still give 3.5.

The new method is protected like the measuring method next to it, and no existing signature changes, so popups that assign ScrollItems or call Reset need no adjustment. A test should pin both orientations with the same numbers: the first item's position, the spacing between two items of different sizes, and visibility for an item that partly overlaps an edge against one that only touches it.

@@ -184,7 +184,8 @@
 			// The first item's centre sits half its size inside the top edge (vertical) or left
 			// edge (horizontal), then shifts by the offset; a positive vertical offset moves items
 			// up, a negative horizontal one moves them left.
-			float itemPosition = ((orientation == Orientation.Vertical) ? (GetMaxY() - firstItem.GetWorldBounds().size.y / 2f) : (GetMinX() + firstItem.GetWorldBounds().size.x / 2f)) + _scrollingOffset;
+			float firstHalfSize = GetScrollAxisValue(firstItem.GetWorldBounds().size) / 2f;
+			float itemPosition = ((orientation == Orientation.Vertical) ? (GetMaxY() - firstHalfSize) : (GetMinX() + firstHalfSize)) + _scrollingOffset;
 			float visibleMax = ((orientation != Orientation.Vertical) ? GetMaxX() : GetMaxY());
 			float visibleMin = ((orientation != Orientation.Vertical) ? GetMinX() : GetMinY());
 			foreach (FPLUIScrollItem scrollItem in _scrollItems)
@@ -193,16 +194,24 @@
 				// Bounds are read after the move, and measuring reactivates a hidden item, which
 				// is why IsVisible is assigned afterwards.
 				Bounds worldBounds = scrollItem.GetWorldBounds();
+				float itemCenter = GetScrollAxisValue(worldBounds.center);
+				float itemSize = GetScrollAxisValue(worldBounds.size);
 				// Any overlap with the visible range keeps an item shown; merely touching an edge
 				// counts as outside.
-				bool isVisible = ((orientation == Orientation.Vertical) ? (worldBounds.center.y + worldBounds.size.y / 2f > visibleMin && worldBounds.center.y - worldBounds.size.y / 2f < visibleMax) : (worldBounds.center.x + worldBounds.size.x / 2f > visibleMin && worldBounds.center.x - worldBounds.size.x / 2f < visibleMax));
+				bool isVisible = itemCenter + itemSize / 2f > visibleMin && itemCenter - itemSize / 2f < visibleMax;
 				scrollItem.IsVisible = isVisible;
 				// The next item starts after this one's size plus itemsDistance, downward for
 				// vertical and rightward for horizontal.
-				float step = ((orientation == Orientation.Vertical) ? (0f - (worldBounds.size.y + itemsDistance)) : (worldBounds.size.x + itemsDistance));
-				itemPosition += step;
-			}
-		}
+				float step = itemSize + itemsDistance;
+				itemPosition += ((orientation == Orientation.Vertical) ? (0f - step) : step);
+			}
+		}
+	}
+
+	// The component of a position or size that lies along the scrolling direction.
+	protected float GetScrollAxisValue(Vector3 vector)
+	{
+		return (orientation == Orientation.Vertical) ? vector.y : vector.x;
 	}
 
 	protected float GetScrollingSize()
